The Name and Value columns of an inspection custom field both forbid null, and Name holds at most 255 characters. Nothing enforces this in code. A setter accepts null or an over-long name without complaint and even raises change notifications. The mistake only shows up later, when the database rejects the whole submit. A field that never had Name or Value assigned slips through the same way. Assigning a value the columns cannot hold should fail at once. A field still missing Name or Value should be refused before anything is sent to the database, with a message that says which field and which column.

Right now the Name and Value properties act like every other column property in this class. The setter compares the incoming value with the stored field, and if they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property name. Nothing looks at what the value is. Yet the ColumnAttribute on Name says DbType="NVarChar(255) NOT NULL" with CanBeNull=false, and the one on Value says DbType="NVarChar(MAX) NOT NULL" with CanBeNull=false. The doc comment on Value even says null is not allowed. So the mapping records constraints that the object never enforces. Any violation travels all the way to SubmitChanges and probably comes back as a database error for the whole batch, far from the line that caused it.

Here is a concrete case. Someone assigns a 300-character string to Name on a tracked field. Today the setter accepts it, a bound UI sees PropertyChanged("Name"), and the change tracker records the entity as modified. On SubmitChanges the update probably fails with a truncation error from SQL Server. The batch is rolled back and nothing points back at the custom field. With the change, the same assignment throws an ArgumentException that states the length, 300, and the limit, 255. No PropertyChanging or PropertyChanged event fires and _Name keeps its old value.

Null behaves in a way that hides the problem on a fresh object. A new InspectionCustomField has _Name equal to null, so assigning null compares null with null, the condition is false, and the setter quietly does nothing. On an object that already has a name, assigning null succeeds and raises events. I want null rejected in both situations, so the check has to run before the equality test and not inside it. Setting Name to null on a brand-new object then throws an ArgumentNullException too, which is the honest answer.

Checking only in the setters leaves a gap. A field that is created, given a Value and an Inspection, but never given a Name still holds null in _Name. No setter ever ran with a bad value. Inserting it today probably sends NULL for [NAME] and the database refuses. To close this I want a check at submit time as well. LINQ to SQL already offers a hook for that: when the entity type has an instance method named OnValidate that takes a ChangeAction, the change processor calls it for each tracked entity during SubmitChanges. A private method qualifies, which is the same way generated partial OnValidate methods are picked up. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed.

That OnValidate should act only for ChangeAction.Insert and ChangeAction.Update. Deleting a row that somehow holds an invalid name must not be blocked, and None means nothing is being written. For the two write actions it checks _Name for null, _Name's length against the limit, and _Value for null. It throws an InvalidOperationException whose message includes the RowId, so the caller can tell which of possibly many custom fields is at fault. I read the backing fields and not the properties, which matches how the rest of the class reaches its own state.

I also want the limit to be a named public constant set to 255. It should sit next to the static emptyChangingEventArgs at the top of the class, so UI code can cap a text box at the same number the setter enforces. It must stay in step with the DbType on the attribute, and I say that in its doc comment. I do not derive it from the attribute at run time. Reflection on every assignment is more machinery than a two-line check deserves.

The setter checks sit in two small private static helpers, ValidateName and ValidateValue, so the messages are written once. ValidateName throws ArgumentNullException for null and ArgumentException for a string longer than MaxNameLength. Both exceptions use "value" as the parameter name, since that is the setter's implicit parameter. ValidateValue throws ArgumentNullException for null. The bound is inclusive: a name of exactly 255 characters is accepted, and 256 is rejected. The empty string and whitespace-only names stay legal. The column allows them, and rejecting them would be a policy decision this class has no grounds to make.

The code offers some other places for this check, and I am skipping them. SendPropertyChanging is shared by every column but receives no property name, so it cannot tell Name from RowVersion. Partial extensibility methods such as OnNameChanging are not available because the class is not declared partial, and making it partial buys nothing here. DataAnnotations attributes would need a new reference and still nothing would call the validator. Plain checks at the top of two setters plus one submit hook match the file's existing style of explicit, readable guards, like the ForeignKeyReferenceAlreadyHasValueException check in the InspectionId setter.

Loading rows is not affected. The ColumnAttributes name Storage="_Name" and Storage="_Value", so LINQ to SQL materialises rows by writing the fields directly and never goes through the new checks. Existing data with empty names loads exactly as before. The Inspection property, the InspectionId guard and the attach/detach round trip with the parent's InspectionCustomFields set do not touch Name or Value and stay as they are. The parent's attach and detach callbacks only assign entity.Inspection, so they are unaffected.

Serialization does change in one case, and the comments should say so. DataContractSerializer fills property data members through their setters. Incoming data with an explicitly nil Name or Value will now fail while the object is read, probably surfacing as a SerializationException wrapping the ArgumentNullException. A payload that omits the member entirely leaves the field null and is caught later by OnValidate. OnDeserializing still only calls Initialize, which resets _Inspection and is untouched. I note this in the class summary next to the existing remark about the back reference.

Several comments need mending or extending so they stay true. The file header currently describes the mapping, serialization, change notification and the parent link, so it gains a sentence about the constraints being enforced at assignment and again before submit. The Value doc comment says null is marked as not allowed, and it now has to say that the setter rejects null. Name gets a short doc comment stating its limits.

A test should pin down several things. Assigning 255 characters succeeds and assigning 256 throws ArgumentException. Null throws ArgumentNullException both on a fresh object and on one that already has a name. After a rejected assignment, no PropertyChanging or PropertyChanged event has fired and the getter returns the previous value. On the submit side, inserting a field whose Value was never set throws InvalidOperationException, and the message carries the field's RowId. Deleting a tracked field succeeds regardless of its contents. A DataContractSerializer round trip of a valid field should still produce equal Name and Value.

Callers that pass valid strings today see no difference at all, with the same events in the same order and the same stored values. The only new outcomes are exceptions for inputs the database would have refused anyway, now raised earlier and with a clear message, plus a new public constant callers may read.

@@ -3,7 +3,9 @@
  * inspection, as an object that LINQ to SQL can track and that DataContractSerializer can
  * serialize. Column setters raise PropertyChanging and PropertyChanged only when the value
  * differs. The Inspection property and the parent's InspectionCustomFields set update each other,
- * and the InspectionId key follows the assigned parent.
+ * and the InspectionId key follows the assigned parent. The Name and Value setters reject values
+ * their NOT NULL columns cannot hold, and the same limits are checked again before LINQ to SQL
+ * submits an insert or update.
  */
 namespace VelmeDor.SPiDER.Data
 {
@@ -19,7 +21,9 @@
 	
 	/// <summary>
 	/// The Inspection back reference has no DataMember, so a serialized field does not carry its
-	/// parent along.
+	/// parent along. Name and Value are filled in through their setters during deserialization, so
+	/// an explicit null or an over-long name in the incoming data fails while it is read; a member
+	/// that is simply missing stays null and is refused at submit time.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="[dbo].[INSPECTION_CUSTOM_FIELD]")]
 	[DataContractAttribute()]
@@ -27,6 +31,12 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The most characters the [NAME] column holds. Keep in step with the NVarChar(255) DbType on
+		/// the Name property.
+		/// </summary>
+		public const int MaxNameLength = 255;
 		
 		private System.Guid _RowId;
 		
@@ -127,6 +137,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required and at most <see cref="MaxNameLength"/> characters. The setter throws
+		/// ArgumentNullException for null and ArgumentException for a longer string, before any
+		/// change event is raised. An empty string is allowed, as the column allows it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[NAME]", Storage="_Name", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		[DataMemberAttribute(Order = 4)]
 		public string Name
@@ -137,6 +152,8 @@
 			}
 			set
 			{
+				// Checked before the comparison, so null is refused even while _Name is still null.
+				ValidateName(value);
 				if ((this._Name != value))
 				{
 					this.SendPropertyChanging();
@@ -147,7 +164,8 @@
 		}
 		
 		/// <summary>
-		/// NVarChar(MAX) sets no length limit, but CanBeNull=false marks null as not allowed here.
+		/// NVarChar(MAX) sets no length limit, but CanBeNull=false marks null as not allowed here,
+		/// and the setter throws ArgumentNullException for null before any change event is raised.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[VALUE]", Storage="_Value", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		[DataMemberAttribute(Order = 5)]
@@ -159,6 +177,7 @@
 			}
 			set
 			{
+				ValidateValue(value);
 				if ((this._Value != value))
 				{
 					this.SendPropertyChanging();
@@ -331,6 +350,65 @@
 		}
 		
 		/// <summary>
+		/// Checks a value for Name against the [NAME] column: NOT NULL and at most
+		/// <see cref="MaxNameLength"/> characters.
+		/// </summary>
+		private static void ValidateName(string name)
+		{
+			if ((name == null))
+			{
+				throw new System.ArgumentNullException("value", "Name cannot be null; the [NAME] column is NOT NULL.");
+			}
+			if ((name.Length > MaxNameLength))
+			{
+				throw new System.ArgumentException(
+					String.Format("Name is {0} characters long; the [NAME] column holds at most {1}.", name.Length, MaxNameLength),
+					"value");
+			}
+		}
+		
+		/// <summary>
+		/// Checks a value for Value against the [VALUE] column, which is NOT NULL.
+		/// </summary>
+		private static void ValidateValue(string value)
+		{
+			if ((value == null))
+			{
+				throw new System.ArgumentNullException("value", "Value cannot be null; the [VALUE] column is NOT NULL.");
+			}
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL for each tracked entity during SubmitChanges. The setters already
+		/// refuse bad values, but a field whose Name or Value was never assigned still holds null;
+		/// that is caught here, before the insert or update reaches the database. Deletes are not
+		/// checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) 
+						&& (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			if ((this._Name == null))
+			{
+				throw new System.InvalidOperationException(
+					String.Format("InspectionCustomField {0} has no Name; the [NAME] column is NOT NULL.", this._RowId));
+			}
+			if ((this._Name.Length > MaxNameLength))
+			{
+				throw new System.InvalidOperationException(
+					String.Format("InspectionCustomField {0} has a Name of {1} characters; the [NAME] column holds at most {2}.", this._RowId, this._Name.Length, MaxNameLength));
+			}
+			if ((this._Value == null))
+			{
+				throw new System.InvalidOperationException(
+					String.Format("InspectionCustomField {0} has no Value; the [VALUE] column is NOT NULL.", this._RowId));
+			}
+		}
+		
+		/// <summary>
 		/// Only the reference needs resetting; this class owns no collections.
 		/// </summary>
 		private void Initialize()
